A controllable source stores the values that the other side sends back, but nothing outside it can learn that a value changed. Anything that wants to follow a source, such as the web control layer, has to read the getters again and compare the results itself. Sources should announce each stored feedback value that really changes, saying which join type, which join and the new value. A value that is resent unchanged should stay quiet. Stored values, the getters and the sends should behave as they do now.

Today a controllable `Source` binds to a server-side bridge object, attaches `BridgeOnFeedbackChange` and asks the other side to resend. The handler turns `data.JoinNumber` into an int and switches on `data.JoinType`. It writes the bool, ushort or string into `digitals`, `analogs` or `serials` and drops any other join type. The getters read from those dictionaries. That is the whole outward face of the feedback: a caller can ask for the current value, but it cannot be told that one arrived. The class summary and the file header describe exactly that, keeping values per join and nothing more.

So any consumer that wants to follow a source's state has to poll. It reads `GetDigitalKeys` and the getters again, keeps its own copy and compares. The source already does the hard part of knowing when a value arrives, and the moment passes without being used. I want the source to raise an event, `FeedbackChanged`, after a stored value actually changes. Its argument carries the join type, the join number and the new value.

"Actually changes" matters. Bridges commonly resend whole blocks of joins, and the update request in the constructor asks for exactly that. If every arriving value raised the event, a resend would flood listeners with values they already hold. I compare the incoming value with the stored one and raise only when they differ. The first value received for a join always raises, even when it equals the default a getter would have returned. Suppose analog join 5 has never been received. `GetAnalog(5)` reads 0, and a first 0 still raises. That is deliberate: it is the first time the join exists in `GetAnalogKeys`, and a listener building its own picture needs it.

To avoid writing that compare-then-store logic three times, I add a small generic helper, `Store<T>`. It takes the dictionary, the join and the value, and returns whether the value was new or different. It uses `EqualityComparer<T>.Default`, which handles a null serial string without throwing. Storing a null serial over a missing join counts as a change, while null over null does not. The switch keeps its three cases and gains a `default` that returns. Other join types are still dropped, and they never raise. After the switch, a single `FeedbackChanged?.Invoke` fires when the helper reported a change. The overwrite rule stays the same: the latest value is kept. The comment that explained it moves into the helper, where the overwrite now happens.

For the argument I add a small `SourceFeedbackEventArgs : EventArgs` class in the same namespace. It holds `JoinType`, `Join` and `Value` as an object. I considered passing the bridge's `FeedbackChangeData` straight through, but that would tie listeners to the bridge library's type. It would also report unchanged resends as if they were changes. The args class speaks in the same terms as the getters: an int join and a plain value. I use the standard `EventHandler<T>` shape so subscribers follow the usual pattern, with `this` as the sender so a handler shared across sources knows which source spoke.

One timing detail needs a comment. The constructor attaches the bridge handler and sends the update request before it returns. Any values resent synchronously in answer therefore fill the dictionaries before a caller has had a chance to subscribe. I keep that order, because moving the request out of the constructor would change what callers get today. `SystemProgram` builds every source with just `new Sources.Source(s, ...)` and expects it to be live. Instead I make the constructor comment say that those first values are only in the getters. A listener should read the current values first and then follow `FeedbackChanged`.

Two examples. Digital join 3 arrives as true and then true again. Under the present lines `digitals[3]` is written twice and nobody hears about it either time. Under the new lines the first arrival stores true and raises the event with Digital, 3, true, and the second stores nothing new and raises nothing. If serial join 7 goes from "HDMI" to "USB", the new lines raise once with Serial, 7, "USB", and `GetSerial(7)` reads "USB" as before.

Non-controllable sources never bind a bridge, so their event simply never fires. Subscribing to it is harmless. Sends are untouched. They still go straight out on the bridge and are not stored, so a send does not raise the event; only what the other side sends back does. I update the file header and the class summary so they mention the announcement alongside the stored values.

A test should feed a fake feedback stream through the handler and pin down several things. The first value per join raises, including a first false, 0 or null. A repeated equal value does not raise. A different value raises with the new value. An unknown join type neither stores nor raises. The getters and key lists return the same results as before for the same sequence of inputs.

@@ -2,7 +2,8 @@
  * Wraps one source of the main system's list. Only when the program's own config names it does the
  * constructor bind it to a server-side bridge object, subscribe to its feedback and ask the other
  * side to resend. Feedback then fills one dictionary per join type, and the getters read from
- * those dictionaries. Sends go straight out on the bridge and are not stored locally.
+ * those dictionaries; each value that really changes is also announced through FeedbackChanged.
+ * Sends go straight out on the bridge and are not stored locally.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A source of the main system's list. One that the program's own Sources list names is
     /// controllable: its joins go on that entry's Port line of bridge "sources", and the values the
-    /// other side sends back are kept per join.
+    /// other side sends back are kept per join. Each stored value that changes is announced to
+    /// listeners of FeedbackChanged.
     /// </summary>
     public class Source
     {
@@ -35,12 +37,20 @@
             bridge = Bridge.GetOrCreateBridgeObject(MasterInterSystemLines.Sources.ToString().ToLower(), Convert.ToInt32(control.Port), info.Id, BridgeObjectSide.Server);
             bridge.OnFeedbackChange += BridgeOnFeedbackChange;
             // The handler is attached before the update request, so values resent in answer
-            // already reach BridgeOnFeedbackChange and fill the dictionaries.
+            // already reach BridgeOnFeedbackChange and fill the dictionaries. That can happen
+            // before any caller subscribes to FeedbackChanged, so those first values are only in
+            // the getters: read them first, then follow the event.
             bridge.SendUpdateRequest();
         }
 
         public SourceConfig Info { get; }
         public bool Controllable { get; }
+
+        /// <summary>
+        /// Raised after feedback from the other side changes a stored value. A value that is resent
+        /// unchanged raises nothing; the first value received for a join always raises.
+        /// </summary>
+        public event EventHandler<SourceFeedbackEventArgs> FeedbackChanged;
 
         public IEnumerable<int> GetDigitalKeys() => digitals.Keys;
         public IEnumerable<int> GetAnalogKeys() => analogs.Keys;
@@ -63,20 +73,55 @@
             // Only the three join types below are stored; any other JoinType falls through the
             // switch and is dropped.
             var join = (int)data.JoinNumber;
+            bool changed;
+            object value;
             switch (data.JoinType)
             {
                 case JoinType.Digital:
-                    // A later value for the same join overwrites the earlier one, so only the
-                    // latest value is kept.
-                    digitals[join] = data.BoolValue;
+                    changed = Store(digitals, join, data.BoolValue);
+                    value = data.BoolValue;
                     break;
                 case JoinType.Analog:
-                    analogs[join] = data.UShortValue;
+                    changed = Store(analogs, join, data.UShortValue);
+                    value = data.UShortValue;
                     break;
                 case JoinType.Serial:
-                    serials[join] = data.StringValue;
+                    changed = Store(serials, join, data.StringValue);
+                    value = data.StringValue;
                     break;
+                default:
+                    return;
             }
+
+            if (changed)
+                FeedbackChanged?.Invoke(this, new SourceFeedbackEventArgs(data.JoinType, join, value));
+        }
+
+        private static bool Store<T>(Dictionary<int, T> values, int join, T value)
+        {
+            // A later value for the same join overwrites the earlier one, so only the latest value
+            // is kept; the result says whether that value differs from what was stored.
+            if (values.TryGetValue(join, out var old) && EqualityComparer<T>.Default.Equals(old, value))
+                return false;
+            values[join] = value;
+            return true;
         }
     }
+
+    /// <summary>
+    /// One stored feedback value that changed: its join type, join number and new value.
+    /// </summary>
+    public class SourceFeedbackEventArgs : EventArgs
+    {
+        public SourceFeedbackEventArgs(JoinType joinType, int join, object value)
+        {
+            JoinType = joinType;
+            Join = join;
+            Value = value;
+        }
+
+        public JoinType JoinType { get; }
+        public int Join { get; }
+        public object Value { get; }
+    }
 }
